ErrorReporter.MemoryMap's SetCount and SetSize accept any region value and any count or size, including negative numbers and region values outside the defined three, and say nothing. Callers who pass a bad value should get a clear argument error that names the offending parameter.

MemoryMap addresses counts and sizes by MemoryRegion, which has exactly three members: BoxStatus, Counter and LongValue. SetCount and SetSize have empty bodies, so a caller can pass a negative count, a negative size, or a value cast into MemoryRegion that names no region, and the call returns as if it had worked. A negative count or size has no meaning for a memory region. An undefined region is almost certainly a cast from the wrong number. Today both mistakes pass silently and would probably only show up later, far from the call that caused them.

I want both setters to check their arguments before doing anything and to throw ArgumentOutOfRangeException. That is the standard exception for a value outside its allowed range, and it carries both the parameter name and the actual value. The two setters share the same rule, so one private static helper takes the region, the value and the parameter name. That way the messages cannot drift apart. I check the region with Enum.IsDefined against MemoryRegion, because the enum is the only list of valid regions. GetCount throws NotSupportedException already, so I leave it as it is rather than put a region check in front of that. The message names the region, which makes a bad count easy to trace.

Here is how example calls behave. SetCount(MemoryRegion.Counter, -1) returns silently today. With the new lines it throws ArgumentOutOfRangeException for parameter "count", with the message "The count of region Counter must not be negative." SetSize((MemoryRegion)5, 4) also returns today, and will instead throw for parameter "region" with "Unknown memory region." SetCount(MemoryRegion.BoxStatus, 0) and other non-negative calls on defined regions still return without effect.

The header comment says every void method returns without effect, and that is no longer true for these two setters, so I amend it to name the exception. The doc comment on MemoryRegion still holds. A test should show that zero is accepted, that -1 is rejected with the right parameter name for each setter, and that an undefined region is rejected before the value is looked at.

@@ -5,7 +5,8 @@
  * CounterAccessor, ArchitectureResolver, NativeMethods2, HostProcess, RuntimeDetector and
  * ServiceHelper. The types share no state with each other. Each method here that returns a value
  * throws NotSupportedException when called, and each void method returns without effect, so no
- * call order matters.
+ * call order matters; only MemoryMap's SetCount and SetSize check their arguments first and
+ * throw ArgumentOutOfRangeException for an undefined region or a negative count or size.
  */
 namespace CodeMeter
 {
@@ -83,10 +84,25 @@
 
             internal void SetCount(MemoryRegion region, Int32 count)
             {
+                CheckArguments(region, count, "count");
             }
 
             internal void SetSize(MemoryRegion region, Int32 size)
             {
+                CheckArguments(region, size, "size");
+            }
+
+            private static void CheckArguments(MemoryRegion region, Int32 value, String name)
+            {
+                if (!Enum.IsDefined(typeof(MemoryRegion), region))
+                {
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown memory region.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The " + name + " of region " + region + " must not be negative.");
+                }
             }
         }
     }
